PoweredLight only behaves if Setup is called once and the light outlives its holders. A second Setup leaves it listening to the holders from the first, so a holder that is no longer in play can still be tracked and gain time. A destroyed light also keeps reacting to its holders. Separately, a holder that reports being emptied twice and is then occupied again, all in one frame, is dropped although someone is hiding in it. The light should follow exactly the holders it was last given, stop listening once destroyed, and cope with repeated reports. Existing callers must keep working unchanged.

Setup builds hidableEscapeeHolders from the holders that have an escapee, then walks the whole list and attaches an anonymous handler to each holder's onStateChanged. Nothing keeps a reference to that handler, so nothing can ever take it off again. Setup also attaches without regard to what an earlier call attached. The set of occupied holders is replaced on each call, but the subscriptions and the two queues simply carry over.

The consequence is easiest to see with two calls. Suppose Setup receives a list with only holder A, which is empty, and later a list with only holder B. After the second call the set is built from B alone, which looks right. Then someone hides in A. The handler from the first call still runs and puts A in shouldAdd, and the next ManualUpdate adds A to the set. From then on A can gain time from this light although the latest list does not contain it. With the handlers of the first call removed, the same event on A queues nothing and the set stays limited to B.

The queues have the same problem on a smaller scale. If A reports a change just before the second Setup and ManualUpdate has not run yet, A is still waiting in shouldAdd when the new set is built, and it joins that set at the end of the next update. So detaching the handlers is not enough on its own, and the queued changes have to be discarded at the same moment. That loses nothing for the new holders, because Setup reads HasEscapee for each of them directly when it seeds the set.

Destruction is the other end of the same lifetime. GamePlayer attaches the light with AddComponent, so it goes away with its game object, while the holders probably belong to the scene and may live longer. Each holder then keeps the dead component reachable through its delegate, and every state change still runs the handler. Player drives ManualUpdate, and that is where the queues are emptied, so once those calls stop the two lists taken together can never shrink. Detaching in OnDestroy ends this. Unity calls OnDestroy only on objects that have been active, which I expect to hold for a light in use.

The third fault is in the queues being lists. The comment in the handler promises that the latest change wins because the holder is first removed from the opposite queue. List.Remove takes out only the first match, though. Take an occupied holder H already in the set that reports being emptied twice and then occupied, all before one ManualUpdate. shouldRemove becomes H, H, the occupied report takes one of them out, and shouldAdd gets H. Adds are applied before removes, so H is added to a set that already has it and then removed by the leftover entry. H is occupied but no longer tracked until its next report. With both queues as HashSet, shouldRemove holds H once, the occupied report empties it, and H stays in the set.

Whether a holder really raises onStateChanged twice for the same state is something I still have to check in HidableEscapeeHolder. The handler should not depend on the answer, since the name of the event does not promise one call per occupancy change. Set queues also give a simple invariant: a holder is never in both at once, so the order in which they are applied stops mattering. The comment about that order should say so.

For detaching I need the same handler on both sides of the subscription. Storing it in a field would force me to name the delegate type of onStateChanged, which I would rather not assume here. Turning the anonymous handler into a local function avoids that. Inside the loop I subscribe the function and store a small System.Action that unsubscribes it. Both conversions use the same closure and the same method, so the delegates compare equal and the removal finds its target. The captured holder is separate for each iteration, so each stored action detaches exactly one holder.

I also consider dropping events altogether and polling HasEscapee on every holder in ManualUpdate. That would remove the lifetime question, but a holder occupied during the frame could gain time in that same call, whereas today it joins the set only at the end. I want to keep that timing, so the event and queue design stays and only its ownership is tightened.

Setup keeps its signature and its seeding, and a first call sees empty collections, so detaching first does nothing there. If the same holder appears in both the old and new lists, it is detached once and attached once, leaving one handler instead of two. I deliberately do not clear hidableEscapeeHolders while detaching. Setup assigns a fresh set right afterwards, and clearing the old one could break an enumeration in ManualUpdate if a state change ever leads back into Setup.

Tests should pin down three things. After Setup with A and then with B, occupying A and updating twice with a visible hiding point must leave A's time unchanged, while an occupied B gains it. An occupied holder that reports emptied, emptied, occupied before one update must still gain time on the following update. After the light is destroyed, raising a holder's state change must no longer reach it, and a change queued before a second Setup must not show up in the new set.

@@ -3,6 +3,9 @@
  * holders that have an escapee and subscribes to each holder's state change, which only queues an
  * add or a remove. ManualUpdate first adds deltaTime to every visible occupied holder and then
  * applies the queued changes, so the set is not modified while it is enumerated.
+ * Setup may be called again. It first detaches from the holders of the earlier call and forgets
+ * their queued changes, so only the holders passed last are followed. OnDestroy detaches in the
+ * same way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,11 +18,19 @@
 
     private HashSet<HidableEscapeeHolder> hidableEscapeeHolders = new HashSet<HidableEscapeeHolder>();
 
-    private List<HidableEscapeeHolder> shouldAdd = new List<HidableEscapeeHolder>();
-    private List<HidableEscapeeHolder> shouldRemove = new List<HidableEscapeeHolder>();
+    // Sets, so that a holder reporting the same state several times in a frame is queued only once
+    // and one removal from the opposite queue is enough.
+    private HashSet<HidableEscapeeHolder> shouldAdd = new HashSet<HidableEscapeeHolder>();
+    private HashSet<HidableEscapeeHolder> shouldRemove = new HashSet<HidableEscapeeHolder>();
+
+    // One entry per subscription made by the latest Setup. Calling it detaches that holder.
+    private List<System.Action> unsubscribers = new List<System.Action>();
 
     public void Setup(List<HidableEscapeeHolder> holders)
     {
+        // 前回の監視と予定を破棄
+        StopWatching();
+
         hidableEscapeeHolders = new HashSet<HidableEscapeeHolder>(holders.Where((holder) => holder.HasEscapee));
 
         // 状態の監視を登録
@@ -27,7 +38,7 @@
         {
             var capturedHolder = holder;
 
-            capturedHolder.onStateChanged += () =>
+            void OnStateChanged()
             {
                 // Removing the holder from the opposite queue first lets the latest change win. A
                 // holder occupied and then emptied in one frame ends up with only a removal
@@ -44,8 +55,33 @@
                     shouldAdd.Remove(capturedHolder);
                     shouldRemove.Add(capturedHolder);
                 }
-            };
+            }
+
+            // Both delegates come from the same closure, so they compare equal and the removal
+            // finds this subscription.
+            capturedHolder.onStateChanged += OnStateChanged;
+            unsubscribers.Add(() => capturedHolder.onStateChanged -= OnStateChanged);
         }
+    }
+
+    private void OnDestroy()
+    {
+        StopWatching();
+    }
+
+    // Detaches from every holder of the latest Setup and drops the changes they have queued.
+    private void StopWatching()
+    {
+        // 状態の監視を解除
+        foreach (var unsubscribe in unsubscribers)
+        {
+            unsubscribe();
+        }
+        unsubscribers.Clear();
+
+        // A change left in a queue would otherwise be applied to the set built by the next Setup.
+        shouldAdd.Clear();
+        shouldRemove.Clear();
     }
 
     public void ManualUpdate(float deltaTime)
@@ -75,7 +111,8 @@
         if (shouldAdd.Count > 0)
         {
             // Adding a holder already present, or removing one that is absent, has no effect on a
-            // HashSet. Adds are applied before removes.
+            // HashSet. A holder is never in both queues at once, so the order of the two steps does
+            // not matter.
             foreach (var holder in shouldAdd)
             {
                 hidableEscapeeHolders.Add(holder);
